Older Waveform displays at CrossSession level can carry ShowDisplayStatistics, ShowSessionStatistics and ShowLapStatistics, yet import ignores them. Each enabled statistic lands on the Display, Session and Cell levels alike, so a level the user had switched off comes back in the upgraded workbook.

Import should respect those settings for CrossSession displays: a level whose setting is explicitly false gets no statistics, with the lap setting governing Cell. A missing or unreadable setting keeps its level, as today. If all three are off, fall back to Mean at Cell. Displays at any other level must import exactly as now.

The upgrade turns the old boolean statistics properties of a Waveform display into one EnabledStatistics dictionary keyed by level. For most displays the key is simply the value of the StatisticLevel property. CrossSession is the exception: SetStatisticOption has a branch that writes every enabled option three times, under Display, Session and Cell, and that branch asks nothing further of the display.

The old format has more to say than that. The comment above WaveformPropertiesToRemove states that properties such as ShowLapStatistics are dropped without being read. So the display arrives with a record of which levels are shown, the import spreads the options over all three levels anyway, and then cleanup deletes the record. After that nothing in the upgraded display tells a level the user wanted from one the user had hidden.

The cause is that the set of levels is written into the branch as three fixed calls. There is no point at which a level can be left out. What I need is a step that decides the target levels for a display before any option is stored, and a loop that stores each option under whatever that step returns.

I have to settle which property governs which level. ShowDisplayStatistics and ShowSessionStatistics match Display and Session by name. ShowLapStatistics has no namesake among the three levels the CrossSession branch writes, and Cell is the only one left over, so the pairing is probably lap to Cell. It is an inference from the names, and worth confirming with someone who knows the old display settings. I keep the pairs in one small ordered table, CrossSessionLevels, so that a correction would touch a single entry, and the table keeps today's order of Display, Session, Cell.

Take a CrossSession display with ShowMeanStatistics true, the other options false and ShowSessionStatistics false. Under the present lines the result is Display, Session and Cell each holding Mean, because the branch never looks at the session setting. Under the new lines GetTargetLevels returns Display and Cell, the loop runs twice, and the dictionary holds Mean under those two levels only. If the same display has no level settings at all, the target list has all three levels and the outcome is what it is now.

The meaning of an absent setting matters most for compatibility. A display without ShowLapStatistics gives no reason to think laps are hidden, and today it gets statistics at Cell. So I treat a level as turned off only on an explicit false, and everything else leaves it in. That limits the change in results to displays that really do carry a false.

Reading the value needs a little care too. The option properties go through Convert.ToBoolean, which throws FormatException on text that is neither true nor false. Using it for the level settings would let a malformed value that is harmless today abort an import, since nobody parses it at present. It would also turn a null into false and hide the level. bool.TryParse avoids both: null or odd text fails to parse, the level is not turned off, and the display upgrades as it does now. CurrentValue is already handed to the string parameter of ToEnum, so it fits TryParse directly.

The awkward case is a CrossSession display with all three settings false. Take ShowMaxStatistics true on such a display. The present lines give Max at Display, Session and Cell. With an empty target list the loop stores nothing, and if statOptionFound were still set just because Max is true, the display would end with an empty dictionary. The comment in the fallback says every display needs at least one statistic, so that would be an invalid result.

I therefore set statOptionFound inside the loop over levels, once an option has actually been stored somewhere. With no levels it stays false, the existing fallback runs, and the display ends with Mean at Cell. That puts a statistic on a level that was switched off, but it is the same minimum the import already gives a display with every option false, and I prefer one known default to a second one invented for this case. For a display with at least one target level, the flag is set under the same circumstances as before.

I consider applying the settings to single-level displays as well and decide against it. There the StatisticLevel property names one level outright, and a stray ShowSessionStatistics false on a Session display would contradict it. Dropping the only level would send the display to Mean at Cell, a much bigger change than the need justifies. GetTargetLevels returns the named level on its own in that case, without consulting the settings.

ShowAllStatics stays unread. Its name could mean a master switch or a shortcut for every option, and nothing in this code settles which, so acting on it would be guesswork. The comment on WaveformPropertiesToRemove does need mending, because it names ShowLapStatistics as a property nobody reads, and that stops being true. The header comment gains the rule about levels for the same reason.

Another route is to leave the threefold spread alone and take hidden levels out of the dictionary afterwards. That would work, but it would store values only to discard them, and it would need its own check for an emptied dictionary after the fallback has already had its turn. Choosing the levels first also lets the two arms of the CrossSession test collapse into one loop, with the option name parsed once per property instead of once per level.

Ordering is the remaining thing to respect. The level settings have to be read while the old properties are still on the display, and ProcessStatisticsProperties runs CleanUpProperties right after SetStatisticOption returns. Working out the target levels in the argument to that call keeps the reading ahead of the cleanup. The workbook service assigns the result of Process back to its own workbook variable, and that call needs no adjustment, since the signature of Process stays put.

Tests should pin a CrossSession display with one setting false, once for each of the three, so that the lap to Cell pairing is fixed in place. They should also cover the settings absent, null, true and unparsable, each keeping all three levels, and all three false giving exactly Mean at Cell even though another option is enabled. A Session display with ShowSessionStatistics false should keep its options at Session. Two enabled options together with a hidden level are worth a case too, to show that both are left out of that level and combined on the others.

@@ -3,8 +3,10 @@
  * every display of every page, but only displays whose type is exactly "Waveform" and that carry a
  * StatisticLevel property are changed. For those, the boolean Show*Statistics properties are read,
  * mapped to StatisticOption names and combined per StatisticLevel into a single EnabledStatistics
- * dictionary property. The old statistics properties are then removed and the new one is added. If
- * no option is enabled, Mean at Cell level is used.
+ * dictionary property. A CrossSession display is spread over the Display, Session and Cell levels,
+ * leaving out each level that ShowDisplayStatistics, ShowSessionStatistics or ShowLapStatistics
+ * turns off. The old statistics properties are then removed and the new one is added. If no option
+ * is enabled, or every level is left out, Mean at Cell level is used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
     };
 
     /// <summary>
-    /// Also lists properties such as ShowAllStatics and ShowLapStatistics, which are dropped
-    /// without being read.
+    /// Also lists ShowAllStatics, which is dropped without being read, and the properties that
+    /// show or hide a level, which are read only for CrossSession displays.
     /// </summary>
     private static readonly HashSet<string> WaveformPropertiesToRemove = new HashSet<string>
     {
@@ -71,6 +73,18 @@
             { "ShowStdDevStatistics", "StandardDeviation" }
         };
 
+    /// <summary>
+    /// The levels a CrossSession display is spread over, in the order they are added to
+    /// EnabledStatistics, each with the old property that shows or hides it.
+    /// </summary>
+    private static readonly IReadOnlyList<KeyValuePair<StatisticLevel, string>> CrossSessionLevels =
+        new List<KeyValuePair<StatisticLevel, string>>
+        {
+            new(StatisticLevel.Display, "ShowDisplayStatistics"),
+            new(StatisticLevel.Session, "ShowSessionStatistics"),
+            new(StatisticLevel.Cell, "ShowLapStatistics")
+        };
+
     private static Dictionary<StatisticLevel, StatisticOption> AddStatisticOption(
         Dictionary<StatisticLevel, StatisticOption> enabledStatisticOptions,
         StatisticLevel statisticLevel,
@@ -128,6 +142,43 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Returns the levels under which the enabled options of a display are stored. Every level
+    /// other than CrossSession stands for itself, whatever the level properties say.
+    /// </summary>
+    private static IReadOnlyList<StatisticLevel> GetTargetLevels(StatisticLevel statisticLevel,
+        Display display)
+    {
+        List<StatisticLevel> targetLevels = new List<StatisticLevel>();
+
+        if (!statisticLevel.Equals(StatisticLevel.CrossSession))
+        {
+            targetLevels.Add(statisticLevel);
+            return targetLevels;
+        }
+
+        // For example, with only ShowSessionStatistics false the result is Display and Cell. The
+        // result is empty when all three levels are turned off.
+        foreach (KeyValuePair<StatisticLevel, string> crossSessionLevel in CrossSessionLevels)
+        {
+            if (!IsLevelTurnedOff(crossSessionLevel.Value, display))
+            {
+                targetLevels.Add(crossSessionLevel.Key);
+            }
+        }
+
+        return targetLevels;
+    }
+
+    private static bool IsLevelTurnedOff(string propertyName, Display display)
+    {
+        // Only an explicit false turns a level off. A missing property, a null value or text that
+        // is not a boolean leaves the level in, and never fails the import.
+        return GetProperty(propertyName, display.Properties, out ModelProperty property)
+            && bool.TryParse(property.CurrentValue, out bool isShown)
+            && !isShown;
     }
 
     private static Display ProcessDisplay(Display display)
@@ -150,7 +201,8 @@
                 display.Properties,
                 out ModelProperty statisticsLevelProperty))
         {
-            newEnabledStatistics = SetStatisticOption(ToEnum<StatisticLevel>(statisticsLevelProperty.CurrentValue), newEnabledStatistics, display);
+            StatisticLevel statisticLevel = ToEnum<StatisticLevel>(statisticsLevelProperty.CurrentValue);
+            newEnabledStatistics = SetStatisticOption(GetTargetLevels(statisticLevel, display), newEnabledStatistics, display);
 
             // Cleanup runs after the options are read, because SetStatisticOption needs the old
             // properties still present.
@@ -170,7 +222,7 @@
     }
 
     private static ModelProperty SetStatisticOption(
-        StatisticLevel statisticLevel,
+        IReadOnlyList<StatisticLevel> targetLevels,
         ModelProperty enabledStatistics,
         Display display)
     {
@@ -187,30 +239,26 @@
                     // The cast holds because the value was created as this dictionary type when
                     // EnabledStatistics was built.
                     Dictionary<StatisticLevel, StatisticOption> enabledStatisticsValue = (Dictionary<StatisticLevel, StatisticOption>)enabledStatistics.CurrentValueByType;
-                    // CrossSession is spread over three levels: with only ShowMean true, the
-                    // result is Display, Session and Cell each holding Mean.
-                    if (statisticLevel.Equals(StatisticLevel.CrossSession))
+                    StatisticOption statisticOption =
+                        ToEnum<StatisticOption>(GetMapping(property.PropertyName, WaveformStatisticOptionMapping));
+                    // A CrossSession display can have several target levels: with only ShowMean
+                    // true and no level turned off, the result is Display, Session and Cell each
+                    // holding Mean.
+                    foreach (StatisticLevel targetLevel in targetLevels)
                     {
-                        enabledStatisticsValue = AddStatisticOption(enabledStatisticsValue, StatisticLevel.Display,
-                            ToEnum<StatisticOption>(GetMapping(property.PropertyName, WaveformStatisticOptionMapping)));
-                        enabledStatisticsValue = AddStatisticOption(enabledStatisticsValue, StatisticLevel.Session,
-                            ToEnum<StatisticOption>(GetMapping(property.PropertyName, WaveformStatisticOptionMapping)));
-                        enabledStatisticsValue = AddStatisticOption(enabledStatisticsValue, StatisticLevel.Cell,
-                            ToEnum<StatisticOption>(GetMapping(property.PropertyName, WaveformStatisticOptionMapping)));
+                        enabledStatisticsValue = AddStatisticOption(enabledStatisticsValue, targetLevel, statisticOption);
+                        // Set only once a level holds the option, so that a display without any
+                        // target level still gets the default below.
+                        statOptionFound = true;
                     }
-                    else
-                    {
-                        enabledStatisticsValue = AddStatisticOption(enabledStatisticsValue,
-                            statisticLevel, ToEnum<StatisticOption>(GetMapping(property.PropertyName, WaveformStatisticOptionMapping)));
-                    }
-                    statOptionFound = true;
                     enabledStatistics.CurrentValueByType = enabledStatisticsValue;
                 }
             }
         }
 
         // For example, a display at Session level with every Show*Statistics false ends with
-        // exactly {Cell: Mean}.
+        // exactly {Cell: Mean}. So does a CrossSession display whose three levels are all turned
+        // off, whichever options are enabled.
         if (!statOptionFound)
         {
             // if the statistics only contains cross-session properties then set it all False,
